The soul body tests check the range labels only right after the window opens. At that point the first attribute is chosen, every attribute is level 1, and every attribute reads MaxHP. Nothing checks that the ranges follow the attribute the player picks, either its main attribute type or its own level. A window that always showed the first attribute's ranges, or took the level from the wrong place, would still pass. Add cases where clicking an attribute of another type, or at another level, shows that attribute's own current and next-level ranges.

The range test today builds one soul body whose six attributes are all level 1 with no main attribute value. Its SoulBody row sets no MAINATTRTYPE columns, so every attribute reads MaxHP. It opens the window and checks m_ChooseMainRangeLabel and m_ChooseNextMainRangeLabel once, giving "100~110" and "200~300". Those numbers come from MAXHP 100 with RANDOMATTRMAX 0.1 on the level-1 row, and MAXHP 200 with RANDOMATTRMAX 0.5 on the level-2 row. Because all six attributes are identical, the test cannot tell whether the labels come from the chosen attribute at all.

The first test shows that choosing an attribute matters. It sets MAINATTRTYPE2=5, and clicking m_AttrItem[1] switches m_ChooseMainAttrLabel from MaxHP to the ATTACK value. The range labels are never checked after such a click. The same goes for level: every soul body these tests build has all attributes at the same level. So a window that reads the level of the first attribute, or of the soul body as a whole, is never caught.

I want two new cases. The first covers type. I reuse the first test's SoulBody row with MAINATTRTYPE2=5 and give both level rows an ATTACK column: 20 at level 1 and 40 at level 2. On opening, the ranges read "100~110" and "200~300", as in the existing test. After clicking m_AttrItem[1] they should read "20~22" and "40~60", and the chosen label should end in ": 20" because the attribute has no value of its own. Clicking m_AttrItem[0] afterwards should bring back the MaxHP ranges. That proves the labels are redrawn on every choice and do not just stick on the last one.

The second case covers level. All attributes read MaxHP, but the attribute at index 2 sits at level 2 while the rest stay at level 1. I add a level-3 row with MAXHP 300 and RANDOMATTRMAX 1, so that attribute has a next level. After clicking m_AttrItem[2], its current range should come from the level-2 row, "200~300", and its next range from the level-3 row, "300~600". Its chosen label should end in ": 200". Before the click, the first attribute still shows the level-1 figures.

Here is how the numbers work out. The existing asserts show the range is the stat value up to the value scaled by one plus RANDOMATTRMAX: 100 becomes 110 at 0.1, and 200 becomes 300 at 0.5. Applied to the new rows, attack 20 at 0.1 gives 20 to 22, and attack 40 at 0.5 gives 40 to 60. MaxHP 300 at 1 gives 300 to 600. The window's exact arithmetic may differ. But 100 at 0.1 already comes out as 110, so 20 at 0.1 should come out as exactly 22 under the same rounding. All the other products are exact in floating point.

Both cases need the same setup the existing tests write by hand: a GC_UPDATE_SOULBODY for soul body 1 with six attributes, pushed, then a wait on GetCurSoulBody. Then the window is opened with ShowNormal, the test waits for Instance, and runs Frames(2). The only thing that differs between the new cases is each attribute's level. So I add one private helper that takes the six levels and pushes the update, and one that opens the window and returns it. The new cases then read as their table rows, a call with the levels, and the asserts.

I leave the four existing tests as they are. Two of them build attributes in ways the level-only helper does not cover: per-attribute main values 7 to 12, and an inactive sixth attribute. Forcing them through a wider helper would blur what each of them sets up. Leaving their bodies alone also guarantees that no check in them is dropped or loosened.

The helper takes its levels as params int[] and indexes them from 0 to 5, matching the six attributes the existing loops build. A caller passing fewer than six would get an index error at once, which is a clear failure in a test helper rather than a silent default. Every attribute is active with assistattrtype -1, exactly as in the range test. The main attribute value is left unset, so the ranges and labels come only from the level rows, which is the point of both cases.

The window helper mirrors the existing opening sequence step for step, including the two frames the existing tests wait before reading labels. The new cases therefore observe the window in the same state the current asserts do. Each case closes UIInfo.YuanYingRoot at the end, as the others do, so the next test opens a fresh window.

For string 8714, each new case writes the "{0}~{1}" dictionary row itself, as the range test does. I do not rely on table rows left behind by an earlier test, because the tests write their own rows and their order is not fixed. The same goes for the level rows. Each case writes the full set it reads, including LEVELITEMNUM=3 as in the existing range test. The window may well treat a row without an item cost as the top level, so I keep that column on every row the new cases read.

I place the type case right after the refine test, since that test introduces MAINATTRTYPE2 and attack. The level case goes right after the existing range test, since it extends that test's level rows with a third one. Each sits beside the test it builds on.

There is one edge in the level case. The clicked attribute is not the first one, so its level has to come from its own entry. The first attribute, still at level 1, keeps showing "100~110" and "200~300" before the click. Together the before and after asserts pin down that the level is read per attribute, not per soul body.

The header comment at the top of the class says what the tests check. I extend it to say that the range labels follow the chosen attribute's type and level, and that the newer range cases share a setup helper. That way the comment still describes the file after these cases exist. Nothing outside the test class changes, and no existing assert is touched.

@@ -4,7 +4,9 @@
  * and the combat value shown in another player's soul body tips. Each test writes its own table
  * rows through TestTables, pushes a soul body update or a role view reply, waits for the data or
  * window, and then reads labels or caught packets. Numbers on the labels come from the level row's
- * stats combined with each attribute's own value.
+ * stats combined with each attribute's own value. The range labels follow the chosen attribute,
+ * both its main attribute type and its own level, and the later range tests build their soul
+ * body through a shared helper.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -15,6 +17,32 @@
 {
 	public class SoulBodyTests : LoggedInTest
 	{
+		// Pushes an active soul body with id 1 whose six attributes are all active, carry no main
+		// attribute value and sit at the given levels, then waits until the player data holds it.
+		private void PushSoulBodyAtLevels(params int[] levels)
+		{
+			GC_UPDATE_SOULBODY update = new GC_UPDATE_SOULBODY();
+			update.index = 0;
+			update.soulbody = new _SOULBODY();
+			update.soulbody.id = 1;
+			update.soulbody.isactive = true;
+			for (int i = 0; i < 6; i++)
+			{
+				update.soulbody.attr.Add(new _SOULBODYATTR { isactive = true, level = levels[i], assistattrtype = -1 });
+			}
+			Push(update);
+			RunUntil(() => null != GameManager.PlayerDataPool.GetCurSoulBody());
+		}
+
+		// Opens the soul body window and returns it once it has had two frames to fill its labels.
+		private SoulBodyController OpenSoulBody()
+		{
+			SoulBodyController.ShowNormal();
+			RunUntil(() => null != SoulBodyController.Instance());
+			Frames(2);
+			return SoulBodyController.Instance();
+		}
+
 		[Fact]
 		public void UpdateShowsTheAttributesRefiningWithoutItemsSendsNothingWithItemsSends()
 		{
@@ -72,6 +100,32 @@
 		}
 
 		[Fact]
+		public void TheRangesFollowTheChosenAttributesMainAttributeType()
+		{
+			TestTables.Rows("StrDictionary", "8714\tsoul body range\t{0}~{1}");
+			// The second attribute reads ATTACK, the others MAXHP.
+			TestTables.Rows("SoulBody", TestTables.Row("SoulBody", "ID=1", "MAINATTRTYPE2=5"));
+			TestTables.Rows("SoulBodyAttrLevel", TestTables.Row("SoulBodyAttrLevel", "ID=1", "LEVELITEMNUM=3", "RANDOMATTRMAX=0.1", "MAXHP=100", "ATTACK=20"),
+				TestTables.Row("SoulBodyAttrLevel", "ID=2", "LEVELITEMNUM=3", "RANDOMATTRMAX=0.5", "MAXHP=200", "ATTACK=40"));
+			PushSoulBodyAtLevels(1, 1, 1, 1, 1, 1);
+
+			SoulBodyController window = OpenSoulBody();
+			// The first attribute is chosen on opening and ranges over MaxHP.
+			Assert.Equal("100~110", window.m_ChooseMainRangeLabel.text);
+			Assert.Equal("200~300", window.m_ChooseNextMainRangeLabel.text);
+			window.m_AttrItem[1].OnItemClick();
+			// The second attribute ranges over attack: 20 to 22 at level 1, 40 to 60 at level 2.
+			Assert.EndsWith(": 20", window.m_ChooseMainAttrLabel.text);
+			Assert.Equal("20~22", window.m_ChooseMainRangeLabel.text);
+			Assert.Equal("40~60", window.m_ChooseNextMainRangeLabel.text);
+			window.m_AttrItem[0].OnItemClick();
+			// Choosing the first attribute again brings back the MaxHP ranges.
+			Assert.Equal("100~110", window.m_ChooseMainRangeLabel.text);
+			Assert.Equal("200~300", window.m_ChooseNextMainRangeLabel.text);
+			UIManager.CloseUI(UIInfo.YuanYingRoot);
+		}
+
+		[Fact]
 		public void ALockedAttributeWithoutAnUnlockRowStillOpensThePanel()
 		{
 			TestTables.Rows("SoulBody", TestTables.Row("SoulBody", "ID=1"));
@@ -130,6 +184,29 @@
 			// Level 1 ranges over 100 to 110, level 2 over 200 to 300.
 			Assert.Equal("100~110", window.m_ChooseMainRangeLabel.text);
 			Assert.Equal("200~300", window.m_ChooseNextMainRangeLabel.text);
+			UIManager.CloseUI(UIInfo.YuanYingRoot);
+		}
+
+		[Fact]
+		public void TheRangesFollowTheChosenAttributesOwnLevel()
+		{
+			TestTables.Rows("StrDictionary", "8714\tsoul body range\t{0}~{1}");
+			TestTables.Rows("SoulBody", TestTables.Row("SoulBody", "ID=1"));
+			TestTables.Rows("SoulBodyAttrLevel", TestTables.Row("SoulBodyAttrLevel", "ID=1", "LEVELITEMNUM=3", "RANDOMATTRMAX=0.1", "MAXHP=100"),
+				TestTables.Row("SoulBodyAttrLevel", "ID=2", "LEVELITEMNUM=3", "RANDOMATTRMAX=0.5", "MAXHP=200"),
+				TestTables.Row("SoulBodyAttrLevel", "ID=3", "LEVELITEMNUM=3", "RANDOMATTRMAX=1", "MAXHP=300"));
+			// Only the third attribute, index 2, is at level 2.
+			PushSoulBodyAtLevels(1, 1, 2, 1, 1, 1);
+
+			SoulBodyController window = OpenSoulBody();
+			// The first attribute, still at level 1, ranges over the level 1 and level 2 rows.
+			Assert.Equal("100~110", window.m_ChooseMainRangeLabel.text);
+			Assert.Equal("200~300", window.m_ChooseNextMainRangeLabel.text);
+			window.m_AttrItem[2].OnItemClick();
+			// The third attribute reads its own level: 200 to 300 now, 300 to 600 at level 3.
+			Assert.EndsWith(": 200", window.m_ChooseMainAttrLabel.text);
+			Assert.Equal("200~300", window.m_ChooseMainRangeLabel.text);
+			Assert.Equal("300~600", window.m_ChooseNextMainRangeLabel.text);
 			UIManager.CloseUI(UIInfo.YuanYingRoot);
 		}
 
